The step of the automatic SAUT sequence can be queried but there is no matching way to set it, unlike the usual get/set pairs. Provide one that follows the same command convention, so callers need not assemble that command text by hand.

GetSautoStep sends "CONF:SAUT:STE?", and nothing next to it writes the same keyword: the code goes straight on to the sensitivity commands. The header describes the convention plainly, a getter that sends a path ending in '?' and a setter that sends the same path, one space and the caller's value, but it has to say "most settings" because of gaps like this one. A caller who wants to move the step has to spell out the path as text. The configurator does have a route that joins a command and a value and passes them to GenerateCommandFrame, so it can be done today, but then the keyword lives outside the builder.

I add SetSautoStep(string value) directly after the getter, with the same path and a single space before the value. Keeping the value a string matches the header's "caller's value" and leaves its format to the caller. An integer parameter would look stricter, but it would decide something about the accepted values that nothing here establishes. The getter stays exactly as it is, so the query frame does not change.

As an example, GetSautoStep gives "CONF:SAUT:STE?" plus the carriage return, 15 bytes, both now and afterwards. Setting step "3" has no method today; with the new one it gives "CONF:SAUT:STE 3" plus the carriage return, 16 bytes. An empty value would leave a trailing space after STE, which follows from plain concatenation, and I leave that alone. Whether the device accepts a written step in this mode, and which numbers it takes, still has to be checked against its command reference; the builder only produces the frame.

The header wording should follow, since the step now has both halves. I reword it to say that every setting is paired and that the version and abort commands stand alone. A test should pin the exact bytes for "3", including the one space and the final 0x0D, and confirm that the getter's frame is still the 15-byte query.

@@ -1,8 +1,9 @@
 /*
  * Builds the byte frames sent to the device. Each method picks a fixed command string, and
  * GenerateCommandFrame adds a carriage return, encodes the text with code page 1252 and wraps the
- * bytes in a new DataFrame. Most settings come as a pair: a getter sends a colon-separated keyword
- * path ending in '?', and a setter sends the same path, one space and the caller's value. The
+ * bytes in a new DataFrame. Every setting comes as a pair: a getter sends a colon-separated
+ * keyword path ending in '?', and a setter sends the same path, one space and the caller's value.
+ * The version and abort commands stand alone, as fixed text with no '?' and no value. The
  * class holds no state, so its methods can be called in any order and each call returns its own
  * frame. It only builds frames; it does not send them or read replies.
  */
@@ -457,6 +458,14 @@
             return GenerateCommandFrame("CONF:SAUT:STE?");
         }
         /// <summary>
+        /// The step goes after STE unchanged, so the caller must pass text the device accepts.
+        /// Example: "3" gives "CONF:SAUT:STE 3" plus the carriage return, a 16-byte frame.
+        /// </summary>
+        public DataFrame SetSautoStep(string value)
+        {
+            return GenerateCommandFrame("CONF:SAUT:STE " + value);
+        }
+        /// <summary>
         /// Sensitivity is a system-level setting, so it sits under SYST:SENS rather than under one
         /// of the BP channel paths.
         /// </summary>
